The lobby tutorial that walks the player through deck setup and upgrades waits a fixed one second after most messages before it accepts the next tap. That second is written out by hand in six places, so nobody can tune it without editing the coroutine, and the six copies can drift apart. Please make this wait a single setting that can be adjusted in the inspector, defaulting to today's one second so current behaviour is unchanged. A zero or negative value should still keep a short guard against accidental double taps rather than skipping the wait.

The coroutine drives a long scripted sequence: the pig and bubble appear, a message is set, and then nearly every step sits in a small loop that adds Time.unscaledDeltaTime to a local fs until it reaches 1f. Only after that loop does it turn on the bubble tap or the target button's UIButtonClick. That one-second guard exists so a tap meant for the previous step does not skip the new message before it can be read.

The guard sits in six places: after messages 76, 77, 79, 80 and 81, and in the weapon step before _weaponBtnClick is enabled. Each copy is the same five lines, with fs declared as a float only in the first one and reset to 0.0f in the others. The duration is the literal 1f in every copy. Nothing in the class exposes it. Changing the pacing means editing six loops by hand, and it is easy to miss one, which would leave the tutorial unevenly paced.

What I want is a single public float on the component, with a field initializer of 1f. A designer can change it in the inspector, and code that builds the tutorial in a scene picks up the default. In the program, one scene script creates the component with Scene.Add and then assigns the UI references one by one. That path never touches the new field, so the initializer gives it 1f and behaviour stays as it is today. The lobby manager starts the coroutine on the component itself, with TutorialProc(5, ...), and its call is not affected either.

The six loops then become one small helper coroutine, and each step yields on it. The obvious alternative is to keep the six loops and swap 1f for the field. That would be a smaller change, but it keeps six copies of the same logic, and the edge-case handling I describe below would have to be copied six times as well. One helper puts the clamp and the "at least one frame" rule in one place.

The helper must keep the loop's exact timing for the default value. The current loop is a while that checks fs < 1f before its body runs. Because fs starts at zero, the body always runs at least once. So even today the guard yields at least one frame, and it keeps yielding until the summed unscaled delta reaches one second. I write the helper as a do-while that adds Time.unscaledDeltaTime, yields null, and then checks fs < delay. With a delay of 1f this runs the same iterations as the present loop, so the default is the same wait as before. It still uses unscaled time, which matters because the tutorial must not freeze if something else changes Time.timeScale.

The do-while also covers the edge cases from the task. With a plain while, a delay of 0 would fail the check at once and never yield. The message would then accept a tap in the same frame it appeared, and the tap that closed the previous step could carry straight through. With the do-while, a delay of 0 still yields once, so the guard is at least one frame. A negative value is meaningless, so the helper clamps it with Mathf.Max(0f, _inputDelay) and treats it like zero. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Calling the helper: TutorialProc is an IEnumerator started with StartCoroutine, and the helper is another IEnumerator. I yield on StartCoroutine(WaitInputDelay()) instead of yielding the enumerator directly. Waiting on a Coroutine object is the form Unity has always supported for nested coroutines. The component running TutorialProc is active by definition, since its own coroutine is running, so starting a child coroutine on it is safe.

Two comments describe the wait as "one-second". One is on the unit button ("Kept disabled until the one-second delay has passed"). The other is in the upgrade step, which has no wait ("There is no one-second delay here"). After this change both would be wrong whenever the setting is not 1, so I reword them to say "input delay". The upgrade step itself stays as it is. It still has no wait, because the task asks only to make the existing wait configurable, not to add a new one.

Once every loop goes through the helper, the local fs in TutorialProc has no readers left. Its declaration goes away with the first loop, and the later fs = 0.0f resets go away with their loops, so no unused local is left behind.

Two worked examples. With the field at its default 1f and a steady 60 frames per second, each unscaled delta is about 0.0167. The present loop runs about 60 times before fs reaches 1, and the helper runs the same 60 iterations, because the condition and the increment are the same. With the field at 0.5, the present code cannot express this at all. The helper stops after about 30 frames, so the next-arrow and bubble tap after message 80 turn on about half a second after the text appears. With the field at 0 or at -2, the clamp gives a delay of 0, and the do-while yields exactly one frame before the button is enabled.

How the steps are wired stays the same. The code after each wait is untouched: _nextArrow and _click are still turned on after messages 76, 80 and 81; _unitBtnClick after message 77; _weaponBtnClick after the weapon message. The single _isUnitBtnClick flag is still cleared before each wait and set by ClickOne, ClickUnit, ClickWeapon or UpgradeClick. The coin grant and RefreshTopInfo still happen before the wait that follows message 79, in the same order as now.

The nested coroutine may shift when the outer coroutine resumes by a frame compared with the inline loop. That depends on how Unity resumes a coroutine that is waiting on a finished child, and it probably does not matter here. The player sees the button light up at essentially the same moment either way, and every step is still gated on the flag, not on an exact frame count.

A test should pin down three things: at the default, the total unscaled time before input equals the old one-second guard; a value of 0 still yields one frame before the button's UIButtonClick is active; and a negative value behaves the same as 0. An end-to-end run of the lobby tutorial with the default should reach action(index) through the same sequence of messages 76 to 81 as before.

The field goes next to the other inspector references, with a short comment in the file's style. Because it is public and serialized, scenes and prefabs that already contain the component will probably show 1 once they are reloaded, which is the intended default.

@@ -27,6 +27,11 @@
 	public GameObject _finger;       // 손가락
 	public Animation _fingerAni;  // 손가락 에니메이션
 	public GameObject _feedObj;      // 손가락에 따라다니는 애니메이션
+	/// <summary>
+	/// Seconds of unscaled time each message stays up before the next tap is accepted.
+	/// Zero or less still waits one frame.
+	/// </summary>
+	public float _inputDelay = 1f;   // 입력 대기 시간
 
 	private Transform _fingerTr;  // 손가락 트랜스폼
 	private UIButtonClick _click; // 말풍선 버튼 클릭
@@ -64,11 +69,7 @@
 		_click.SetActive(false);
 		_bubbleText.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(76);/* 유닛 배치를 변경해 보세요. */
 
-		float fs = 0.0f;
-		while (fs < 1f) {
-			fs += Time.unscaledDeltaTime;   //<시간 지난만큼 저장
-			yield return null;
-		}
+		yield return StartCoroutine(WaitInputDelay());
 		_nextArrow.SetActive(true);
 		_click.SetActive(true);
 		while (!_isUnitBtnClick) {     // 터치를 대기
@@ -85,7 +86,7 @@
 		_unitBtn.gameObject.SetActive(true);
 		_unitBtnClick._target = gameObject;
 		_unitBtnClick._functionName = "ClickUnit";
-		// Kept disabled until the one-second delay has passed.
+		// Kept disabled until the input delay has passed.
 		_unitBtnClick.SetActive(false);
 
 		_fingerTr.position = _unitBtn.transform.position;
@@ -105,11 +106,7 @@
 		_click.SetActive(false);
 		_bubbleText.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(77);/* 유닛 버튼 선택 */
 
-		fs = 0.0f;
-		while (fs < 1f) {
-			fs += Time.unscaledDeltaTime;   //<시간 지난만큼 저장
-			yield return null;
-		}
+		yield return StartCoroutine(WaitInputDelay());
 		// The bubble tap stays disabled here, so only the unit button advances this step.
 		_unitBtnClick.SetActive(true);
 		while (!_isUnitBtnClick) {     // 터치를 대기
@@ -166,11 +163,7 @@
 		_fingerAni.Play(_fingerAniName[0]);      // 손가락 ani on, 반짝임
 		_feedObj.SetActive(true);               // 손가락 feed ani on
 
-		fs = 0.0f;
-		while (fs < 1f) {
-			fs += Time.unscaledDeltaTime;   //<시간 지난만큼 저장
-			yield return null;
-		}
+		yield return StartCoroutine(WaitInputDelay());
 		_weaponBtnClick.SetActive(true);
 		while (!_isUnitBtnClick) {     // 터치를 대기
 			yield return null;
@@ -191,11 +184,7 @@
 		// Grants 70 coins, matching message 79, and refreshes the lobby header.
 		SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetCoin(70);
 		SingletonMonoBehaviour<LobbyManager>.Instance.RefreshTopInfo();
-		fs = 0.0f;
-		while (fs < 1f) {
-			fs += Time.unscaledDeltaTime;   //<시간 지난만큼 저장
-			yield return null;
-		}
+		yield return StartCoroutine(WaitInputDelay());
 
 		// Uses the first deck item, which must have a child at Upgrade/Btn.
 		_unitObj = SingletonMonoBehaviour<UIDeck>.Instance._listView.GetItem(0).transform;
@@ -214,7 +203,7 @@
 		_fingerAni.Play(_fingerAniName[0]);      // 손가락 ani on, 반짝임
 		_finger.SetActive(true);                 // 손가락 object on
 		_feedObj.SetActive(true);               // 손가락 feed ani on
-		// There is no one-second delay here, so the upgrade tap is accepted at once.
+		// There is no input delay here, so the upgrade tap is accepted at once.
 		while (!_isUnitBtnClick) {     // 터치를 대기
 			yield return null;
 		}
@@ -232,11 +221,7 @@
 		_isUnitBtnClick = false;
 		_click.SetActive(false);
 		_bubbleText.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(80);/* 원하는 유닛, 무기를 GIM으로 업그레이드 할 수 있습니다 */
-		fs = 0.0f;
-		while (fs < 1f) {
-			fs += Time.unscaledDeltaTime;   //<시간 지난만큼 저장
-			yield return null;
-		}
+		yield return StartCoroutine(WaitInputDelay());
 		_nextArrow.SetActive(true);
 		_click.SetActive(true);
 		while (!_isUnitBtnClick) {     // 터치를 대기
@@ -247,11 +232,7 @@
 		_isUnitBtnClick = false;
 		_click.SetActive(false);
 		_bubbleText.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(81);/* 모험시 돼지, 요기를 습격하는 기사들을 막아보세요! */
-		fs = 0.0f;
-		while (fs < 1f) {
-			fs += Time.unscaledDeltaTime;   //<시간 지난만큼 저장
-			yield return null;
-		}
+		yield return StartCoroutine(WaitInputDelay());
 		_nextArrow.SetActive(true);
 		_click.SetActive(true);
 		while (!_isUnitBtnClick) {     // 터치를 대기
@@ -266,6 +247,19 @@
 	}
 
 	/// <summary>
+	/// 입력 대기 시간만큼 기다리는 함수
+	/// Waits _inputDelay seconds of unscaled time, and always at least one frame, before input is accepted.
+	/// </summary>
+	private IEnumerator WaitInputDelay() {
+		float delay = Mathf.Max(0f, _inputDelay);
+		float fs = 0.0f;
+		do {
+			fs += Time.unscaledDeltaTime;   //<시간 지난만큼 저장
+			yield return null;
+		} while (fs < delay);
+	}
+
+	/// <summary>
 	/// 유닛버튼을 눌러 가방화면으로 넘어가고 유닛버튼을 활성화 시켜주는 함수
 	/// </summary>
 	/// <param name="param"></param>
